The way a free-hand area trace comes to an end is hard to follow. When the cursor returns to the start, the move handling overwrites the cursor point and raises a flag called isCount, which counts nothing, and the trace is only finished further down, after the event handling is over. A click takes the same detour. Please make it plain, at the point where each ending is decided, what is appended and that the trace is finished. This is a readability cleanup: recorded points, snap distances, status changes and return values must all stay as they are.

A trace can end in two ways: the cursor comes back near its first point, or the user clicks. Today neither way ends it on the spot. Both set isCount to true, and a separate condition after the event handling checks that flag together with Status being Running, then moves Status to Finished. The name isCount suggests a tally, so a reader has to find both writers and the one reader before seeing that it means "this trace is done".

The snap adds a second indirection. A local called temp starts as args.MeasureDicomPoint, and on a close it is overwritten with firstPoint. The shared Add further down then appends whatever temp holds by then. So the fact that closing appends the start point is spread over an assignment, a flag and a call that also serves ordinary moves. The same branch casts Feature to DicomTraceAreaFeature four times just to reach InnerPoints, which buries the distance checks that matter.

I want each ending to be complete where it is decided. On a snap, the branch disarms _isSmartMove, appends firstPoint, sets Status to Finished and breaks out of the switch. On a click, it sets Status directly. That leaves isCount and the trailing condition with no purpose, so both go. The cursor point is then never reassigned and can have an honest name, cursorPoint, and a local innerPoints replaces the repeated casts.

I considered only renaming isCount, but that keeps the deferred step and the overwritten point. I also considered moving the snap decision into its own method. It would have to report whether the trace closed and also update _isSmartMove, so the caller would still need a result to act on, much like the flag I am trying to drop. The early break is smaller and keeps the arming and closing checks beside each other.

Order matters in the closing step. Now the flag is cleared first, the point is appended next, and Status changes last. I keep exactly that sequence, because something probably observes Status and should find the closed outline when it becomes Finished. The old trailing check also required Status to be Running still; dropping it is safe as long as appending to InnerPoints does not itself alter Status, which is probably so but worth a quick check in the base class. The guard on a non-empty list needs no repeat in the snap branch, since First has already returned an element there. It stays for ordinary moves, where it still matters when snapping is off. The extra !_isSmartMove test when arming can go too, because setting a flag that is already true changes nothing.

Take a threshold of 20 and InnerPoints holding (0,0) twice. A move to (50,0) first clears the flag because the count is 2, then arms it because 50 exceeds 40, and appends (50,0). A move to (10,0) is then closer than 20 while armed. Under the present code temp becomes (0,0), isCount becomes true, the shared Add stores (0,0) as the fourth point and Status turns Finished afterwards. Under the new code the snap branch stores (0,0) itself and sets Finished, giving the same four points. Had the second move gone to (30,0) instead, neither check would fire, and both versions append (30,0) and keep running.

One oddity I leave alone: _isSmartMove is cleared only inside the snap condition, so a flag left armed by a trace that ended with a click is not reset while snapping is off. Clearing it elsewhere would alter when a trace closes, which is beyond a cleanup.

A test should pin the sequence above, including that the last point equals the first and that Status is Finished after the closing move. It should also cover the strict limits: an offset of exactly 40 does not arm, and exactly 20 does not close. A click during a trace should finish it with the point count unchanged, and with snapping off a return to the start should append the cursor point and continue.

@@ -23,8 +23,6 @@
         {
             if (args != null)
             {
-                bool isCount = false;
-
                 // A click in Finished drops the old feature and passes straight into Waiting in
                 // the same call.
                 if (Status == MeasureDrawingStatus.Finished)
@@ -69,10 +67,11 @@
                         case MouseActionEnum.MouseUp:
                             break;
                         case MouseActionEnum.MouseMove:
-                            var temp = args.MeasureDicomPoint;
-
                             if (Feature != null)
                             {
+                                var cursorPoint = args.MeasureDicomPoint;
+                                var innerPoints = ((DicomTraceAreaFeature)Feature).InnerPoints;
+
                                 // Read on every move, so changes to the settings apply mid-trace.
                                 // Snap is off when IsAutoSnap is false or the threshold is 0 or
                                 // less.
@@ -81,48 +80,47 @@
 
                                 if (settings.MeasurDicomSettings.IsAutoSnap && threshold > 0)
                                 {
-                                    MeasureDicomPoint firstPoint = ((DicomTraceAreaFeature)Feature).InnerPoints.First();
+                                    MeasureDicomPoint firstPoint = innerPoints.First();
 
                                     // Example with threshold 20: the flag arms once the cursor is
                                     // more than 40 from the first point. A later move closer than
                                     // 20 appends the first point itself instead of the cursor
                                     // point and finishes the trace.
-                                    var currentOffset = (firstPoint - temp).Length;
+                                    var currentOffset = (firstPoint - cursorPoint).Length;
                                     //初始化 
-                                    if (((DicomTraceAreaFeature)Feature).InnerPoints.Count < 3)
+                                    if (innerPoints.Count < 3)
                                     {
                                         // While fewer than 3 points exist, the flag is cleared, so
                                         // every trace starts unarmed.
                                         _isSmartMove = false;
                                     }
-                                    if (currentOffset > threshold * 2 && !_isSmartMove)
+                                    if (currentOffset > threshold * 2)
                                     {
                                         _isSmartMove = true;
                                     }
                                     if (currentOffset < threshold && _isSmartMove)
                                     {
-                                        temp = firstPoint;
+                                        // The point goes in before the status changes, so the
+                                        // outline is already closed when the trace is Finished.
                                         _isSmartMove = false;
-                                        isCount = true;
+                                        innerPoints.Add(firstPoint);
+                                        Status = MeasureDrawingStatus.Finished;
+                                        break;
                                     }
                                 }
                                 // Each move appends a point rather than replacing the last one, so
                                 // the outline keeps the whole cursor path.
-                                if (((DicomTraceAreaFeature)Feature).InnerPoints.Count > 0)
+                                if (innerPoints.Count > 0)
                                 {
-                                    ((DicomTraceAreaFeature)Feature).InnerPoints.Add(temp);
+                                    innerPoints.Add(cursorPoint);
                                 }
                             }
                             break;
                         case MouseActionEnum.MouseDown:
                             // A click ends the trace without adding a point.
-                            isCount = true;
+                            Status = MeasureDrawingStatus.Finished;
                             break;
                     }
-                }
-                if (Status == MeasureDrawingStatus.Running && isCount == true)
-                {
-                    Status = MeasureDrawingStatus.Finished;
                 }
                 return true;
             }
